A mistyped command brings the whole host down. A missing coordinate, a word where a number belongs, or an unknown key name makes the command throw. The exception ends the session without the quit-time save of PlayerPrefs, and everything typed after it is lost. A malformed `--screen` option fails the same way, with an unrelated exception. The host also gives no way to find out which commands exist or what arguments they take. A malformed command should instead be answered with its correct form, leave the session running and do nothing. `help` should list every command with its arguments and purpose, or show a single named one. A bad `--screen` value should be rejected with a clear message.

The host reads one command per line, and `Execute` dispatches on the first word. Arguments are read lazily. A local lambda `number` calls `float.Parse(words[i], CultureInfo.InvariantCulture)` at the moment a case needs a value, and `key` hands the rest of the line to `Enum.Parse`. Nothing checks the words beforehand, so input errors surface as exceptions from deep inside a case.

Take `click 10`. The case evaluates `number(1)` and then `number(2)`, and `words[2]` is past the end of the array, so it throws `IndexOutOfRangeException`. `wait abc` throws `FormatException`. `key Spacee` or a bare `key` throws `ArgumentException` from `Enum.Parse`. `Run` does not catch any of these, so the exception leaves the loop before `Quit()` runs and PlayerPrefs are never saved. For an interactive host driven by hand, one typo costs the whole session.

There is also a subtler problem. Because numbers are parsed as they are used, a command can fail halfway through. `click 10 x` parses `10`, then throws on `x` before anything moves. But a different argument order or a future case could press the mouse and then fail on the release. Parsing every number before any action is taken makes a malformed command a clean no-op.

I want one description of each command to drive two things: the validation in `Execute` and a `help` listing. If the usage text lived only in error messages, the two would drift apart. So I add a small private nested class `Command` with a name, an argument text, the count of leading numeric arguments, and a one-line description. A static array `Commands` holds one entry per command, in the order the switch handles them. Its `Usage` property joins the name and the arguments, so `click X Y`, `done` or `help [COMMAND]` read naturally.

`Execute` then looks the first word up in that table. An unknown word still prints exactly `unknown command: ` followed by the word, as the `default` case does today. The `default` case becomes unreachable, so it goes, and the lookup takes its place. For a known command, a loop fills a `float[] numbers` of length `Numbers`. If a word is missing or `float.TryParse` fails, it prints `usage: ` plus the usage and returns true without doing anything. The cases read `numbers[0]` and `numbers[1]` where they used `number(1)` and `number(2)`, and the lambda disappears.

I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(string, IFormatProvider)` uses, so every number accepted today is accepted with the same value. Extra trailing words are still ignored, as they are today. `click 10 20 30` presses at (10, 20) as before. Rejecting it would break nothing obvious, but it would be a behaviour change the task does not ask for.

`key` needs its own check because its argument is a name, not a number. I replace `Enum.Parse(typeof(KeyCode), rest, true)` with the generic `Enum.TryParse(rest, true, out key)`. It accepts the same spellings case-insensitively, including numeric values, as the old call did. An empty `rest` or an unknown name now gets the usage line, and no key is pressed. The local named `key` sits in the shared switch scope next to `keyboard`, with no clash.

Some commands keep their own messages. `type` and `done` already answer `no keyboard is open` when there is nothing to type into. `type` with no text still sets the keyboard text to the empty string. That is a legitimate way to clear it, so `type` declares no numeric arguments. `pagekey` already validates its id and base64 key in `PageKey` and prints its own sentence, so the table only documents it. Its behaviour stays as it is.

`help` takes an optional command name. Without one, it writes every entry as the usage padded to 16 columns followed by the description. With one, it writes just that entry. If the name matches nothing, it answers `unknown command: ` plus the name, the same text an unknown command gets. Help goes to `output`, the same writer `screen` uses, so a session that captures output sees it too.

The descriptions must not promise more than the cases do. `click` presses and releases at the point. `move` moves while keeping the button state from `Input.GetMouseButton(0)`. `wait` runs frames for that many seconds. `quit` saves PlayerPrefs through `Quit()` and stops. Coordinates are pixels with the origin at the top left, which matches what `Mouse` documents. I mention that once in the table's comment rather than in every line.

Command-line options have the same weakness. `--screen 800` splits into one part, and `size[1]` throws `IndexOutOfRangeException`. `--screen big` throws `FormatException`. A trailing `--screen` with no value falls through to the last branch and reports `unknown option --screen`, which is misleading. `FromArgs` already throws `ArgumentException` for unknown options, so the natural fix stays in that style. `--screen` is recognised on its own, and its value must split into exactly two positive integers. Otherwise it throws `ArgumentException` with a message giving the WxH form and an example. `int.TryParse(string, out int)` uses the same culture as the `int.Parse(string)` it replaces. A zero or negative size is now rejected too, because a screen with no pixels would make every `Shown` and `Screen` bounds check empty.

For the example inputs, `click 10` currently ends the program with an unhandled `IndexOutOfRangeException`. Under the new lines it prints `usage: click X Y` and the next line is read normally. `wait 0.5` behaves as before: `numbers[0]` is 0.5 and `Wait` runs the same frames. `key escape` still presses `KeyCode.Escape` and runs one frame, while `key` alone prints `usage: key NAME`. `help wait` prints `wait SECONDS` padded to 16 characters, followed by its description.

Callers that construct `Host` directly and feed it commands through `Execute` pass well-formed commands. They get identical results, because every valid command reaches the same calls in the same order. The only visible difference for them would come from a malformed command, which now prints instead of throwing. That is the point of the task. `Start`, `Screen`, `Shown`, `Width` and `Height` are untouched. I also update the file's opening comment and the summary on `Execute` so they mention `help` and say what happens to a malformed command.

Tests should pin down several behaviours. `click 10` and `wait abc` print the usage line and run no frame, so `Time.time` is unchanged. An unknown word still prints `unknown command: ` plus the word. `key` with a bad name presses nothing. `help` lists every command in the table, and `help nosuch` answers as an unknown command. For options, `FromArgs` should throw `ArgumentException` for `--screen 800`, `--screen 0x0` and a trailing `--screen`, and still accept `--screen 320x480 --debug`.

@@ -1,5 +1,5 @@
 // The host's part, which the engine plays on a device: it starts the game on the first scene, runs
-// the frame loop on typed commands and prints what the screen shows.
+// the frame loop on typed commands (help lists them) and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,40 @@
     public readonly bool DebugBuild;
     readonly TextWriter output, log;
 
+    /// <summary>One command as help shows it: its name, its arguments, how many of its first
+    /// arguments are numbers, and what it does.</summary>
+    class Command
+    {
+        public readonly string Name, Arguments, Description;
+        public readonly int Numbers;
+
+        public Command(string name, string arguments, int numbers, string description)
+        {
+            Name = name; Arguments = arguments; Numbers = numbers; Description = description;
+        }
+
+        public string Usage { get { return (Name + " " + Arguments).Trim(); } }
+    }
+
+    /// <summary>The commands Execute understands, in pixels with the origin top-left. A command whose
+    /// arguments are missing or not numbers is answered with its usage and does nothing.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("click", "X Y", 2, "presses and releases the mouse at (X, Y)"),
+        new Command("press", "X Y", 2, "presses the mouse at (X, Y)"),
+        new Command("move", "X Y", 2, "moves the mouse to (X, Y), the button staying as it is"),
+        new Command("release", "X Y", 2, "releases the mouse at (X, Y)"),
+        new Command("scroll", "X Y", 2, "scrolls by X and Y"),
+        new Command("key", "NAME", 0, "presses the key of that KeyCode name"),
+        new Command("type", "TEXT", 0, "sets the text of the open keyboard"),
+        new Command("done", "", 0, "closes the open keyboard as done"),
+        new Command("wait", "SECONDS", 1, "runs frames for that many seconds"),
+        new Command("screen", "", 0, "prints what the last frame showed"),
+        new Command("pagekey", "ID KEY", 0, "hands the scene an encryption key given in base64"),
+        new Command("help", "[COMMAND]", 0, "lists the commands, or shows the one named"),
+        new Command("quit", "", 0, "saves PlayerPrefs and stops"),
+    };
+
     public Host(int width, int height, bool debugBuild, TextWriter output, TextWriter log)
     {
         Width = width; Height = height; DebugBuild = debugBuild;
@@ -27,10 +61,12 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--debug") debug = true;
-            else if (args[i] == "--screen" && i + 1 < args.Length)
+            else if (args[i] == "--screen")
             {
-                string[] size = args[++i].Split('x');
-                width = int.Parse(size[0]); height = int.Parse(size[1]);
+                string[] size = i + 1 < args.Length ? args[++i].Split('x') : new string[0];
+                if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+                    || width <= 0 || height <= 0)
+                    throw new ArgumentException("--screen takes a size as WxH, such as 768x1024");
             }
             else throw new ArgumentException("unknown option " + args[i]);
         }
@@ -60,21 +96,36 @@
     /// <summary>What the engine does when the application quits: PlayerPrefs are saved.</summary>
     void Quit() { PlayerPrefs.Save(); }
 
-    /// <summary>Runs one command; false once the command is quit.</summary>
+    /// <summary>Runs one command; false once the command is quit. A malformed command is answered
+    /// with its usage and changes nothing.</summary>
     public bool Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string rest = line.Trim().Substring(words[0].Length).Trim();
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null) { output.WriteLine("unknown command: " + words[0]); return true; }
+        float[] numbers = new float[command.Numbers];
+        for (int i = 0; i < numbers.Length; i++)
+            if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                output.WriteLine("usage: " + command.Usage);
+                return true;
+            }
         switch (words[0])
         {
-            case "click": Mouse(number(1), number(2), true); Mouse(number(1), number(2), false); Engine.Frame(); break;
-            case "press": Mouse(number(1), number(2), true); break;
-            case "move": Mouse(number(1), number(2), Input.GetMouseButton(0)); break;
-            case "release": Mouse(number(1), number(2), false); break;
-            case "scroll": Input.Scroll(number(1), number(2)); Engine.Frame(); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Engine.Frame(); break;
+            case "click": Mouse(numbers[0], numbers[1], true); Mouse(numbers[0], numbers[1], false); Engine.Frame(); break;
+            case "press": Mouse(numbers[0], numbers[1], true); break;
+            case "move": Mouse(numbers[0], numbers[1], Input.GetMouseButton(0)); break;
+            case "release": Mouse(numbers[0], numbers[1], false); break;
+            case "scroll": Input.Scroll(numbers[0], numbers[1]); Engine.Frame(); break;
+            case "key":
+                KeyCode key;
+                if (rest.Length == 0 || !Enum.TryParse(rest, true, out key)) { output.WriteLine("usage: " + command.Usage); break; }
+                Input.PressKey(key);
+                Engine.Frame();
+                break;
             case "type":
             case "done":
                 TouchScreenKeyboard keyboard = TouchScreenKeyboard.Current;
@@ -83,13 +134,26 @@
                 else keyboard.done = true;
                 Engine.Frame();
                 break;
-            case "wait": Wait(number(1)); break;
+            case "wait": Wait(numbers[0]); break;
             case "screen": output.Write(Screen()); break;
             case "pagekey": PageKey(words.Skip(1).ToArray()); break;
+            case "help": Help(words.Length > 1 ? words[1] : null); break;
             case "quit": Quit(); return false;
-            default: output.WriteLine("unknown command: " + words[0]); break;
         }
         return true;
+    }
+
+    /// <summary>Lists every command with its arguments and what it does, or only the one named.</summary>
+    void Help(string name)
+    {
+        bool found = false;
+        foreach (Command command in Commands)
+            if (name == null || command.Name == name)
+            {
+                output.WriteLine(command.Usage.PadRight(16) + command.Description);
+                found = true;
+            }
+        if (!found) output.WriteLine("unknown command: " + name);
     }
 
     /// <summary>The hosting page's part: one encryption key (its id and its bytes in base64) handed to
